The tesla trap drains a captured unit at one flat rate for its whole duration. Designers can only tune how long it lasts and how hard it hits. They cannot make the shock build up so that staying caught gets worse the longer it goes on. The class even keeps a per-step field for this, but nothing ever uses it.

The trap should be able to ramp the drain up or down over the capture, with the light flash and the loop sound following that charge. Traps left at their current settings must behave exactly as they do today.

Today the damage phase of `Shock` sets `currentDps = dps` once, just before the mini-game and the freeze. Each unpaused frame of the damage loop then deals `currentDps * Time.deltaTime`. With the defaults of 2 dps and a 3 s duration, the loop runs for 2.5 s after the half-second pull-in and deals about 5. `AddShock` deals the full `currentDps` in one hit and adds that same amount to the analytics damage counters. Nothing ever changes `currentDps` during a capture. The class declares `dpsStep` next to it, but nothing reads or writes it, so the shock is a flat drain from start to finish.

That is the gap I want to close. A trap that builds up charge is the obvious next step for a tesla coil. The unused step field already points that way, and the flash is already doubled at capture as a kind of "charged" state. What is missing is a designer-facing way to say how far the drain moves over the capture and how quickly. The presentation should also follow it, so the player can see and hear the trap getting stronger.

Outside code assigns `dps` and `duration` on the trap from data, and the mini-game manager calls `BreakFree(false)` on it. Both must keep working untouched. So I keep `dps` as the starting rate and `duration` as the total length. The ramp is described by new serialized settings. I add a multiplier that sets the rate the drain moves toward, `dps * maxDpsMultiplier`. I add a ramp time in seconds, where zero or less means the whole damage phase. I add a feedback strength between 0 and 1 that controls how far the flash and the pitch follow the charge. Last, a pitch ceiling keeps the loop from squealing. The multiplier defaults to 1, which gives a target equal to `dps` and a step of zero. The ratio of `currentDps` to `dps` then stays at 1, so the flash stays at exactly `flashMultiplier * 2` and the pitch stays at its saved value. An untouched trap behaves as it does now.

I considered making the ramp a function of elapsed time, with `currentDps = Lerp(dps, target, totalTime / rampSeconds)` recomputed each frame. That would leave `dpsStep` unused again. It would also tie the charge to the loop's local `totalTime`, which is awkward to reach from `AddShock`. Instead, at capture I compute `dpsStep` as the signed change per second, `(target - dps) / rampSeconds`. Each damage frame then moves `currentDps` toward the target with `Mathf.MoveTowards` by `|dpsStep| * deltaTime`. This uses the field the class already carries and handles both directions. A multiplier below 1 makes the drain fade instead of climb. The value also never overshoots the target when a long frame lands at the end of the ramp. The target is clamped to at least zero, so a negative multiplier cannot turn the drain into healing.

The charge update sits right after the damage and `totalTime` lines inside the loop, so it runs only on frames that count. The loop first waits out `GameStateManager.GamePaused` without counting time, so a pause freezes the charge along with the damage. Updating after the damage means the first frame still hits at exactly `dps`, matching the flat behaviour. The pull-in phase before the loop deals no damage and does not advance the charge. I think that is right, because the ramp is described as part of the damage phase.

When the ramp time is not positive, the ramp spreads over `duration - 0.5f`, the length of the damage loop, so the drain reaches its target just as the capture ends. If `duration` is 0.5 or less, that length is zero or negative. The step is then forced to zero instead of dividing by it, and the damage loop does not run anyway. A ramp time longer than the damage phase simply never reaches the target, which is a legitimate way to set a gentler slope.

For presentation, one helper applies the feedback. It takes the ratio of `currentDps` to `dps`, which falls back to 1 when `dps` is zero so nothing is divided by zero. It blends that ratio toward 1 by the feedback strength. It sets the light flash to `flashMultiplier * 2 * ratio` and the audio source pitch to the saved base pitch times the ratio. The pitch is capped at the larger of the ceiling and the base pitch, so a source whose base pitch is already above the ceiling is never pulled down at ratio 1. I call this helper once at capture, right after the step is computed. That puts the pitch back to its base before the loop clip starts playing. The ratio there is 1, so the flash value equals the doubling `Shock` has just applied.

The base pitch is saved in `Awake` after `base.Awake()`, next to `flashMultiplier`. `ResetObstacle` and `DestroyMyself` already use `audioSource` freely, so it is probably assigned by the base class by then. `ResetObstacle` restores the pitch to that base and clears `dpsStep`, in the same place it already restores the flash. `DestroyMyself` restores the pitch right after stopping the source, so a trap removed mid-ramp does not keep a raised pitch on its source. The comments on `flashMultiplier`, on the damage loop and at the top of the class are now incomplete or wrong about a constant drain, so I bring them in line.

`AddShock` keeps its body. It already deals and records `currentDps`, so with a ramp each extra hit lands at the current charge, and the analytics counters record what was actually dealt. I only update its summary to say the amount follows the ramp. I deliberately leave the early `SomebodyDead` exit alone. It returns before the ramp setup, so it still leaves the flash doubled until reset, as its comment says.

Here is one example. With dps 2, duration 3, multiplier 1 and ramp time 0, `rampSeconds` is 2.5 and `dpsStep` is 0. `currentDps` stays 2 and the total drain is about 5, as today. The flash stays at twice its saved value and the pitch does not move.

Here is a ramping example. With the same dps and duration, multiplier 3 and ramp time 0, `dpsStep` is (6 - 2) / 2.5 = 1.6 per second. The drain climbs linearly from 2 to 6 and averages 4 over the 2.5 s, so the unit takes about 10. An `AddShock` halfway through the damage phase deals about 4 instead of 2. With full feedback and a base pitch of 1, the flash reaches about six times the saved multiplier by the end. The pitch reaches 1.5 when the ratio hits 1.5 and is held there by the default ceiling.

A test should pin down these cases. The default settings must give a constant `currentDps` and an unchanged pitch and flash. Multiplier 3 with ramp time 0 should end near 6 dps after 2.5 s of unpaused frames, and stay there without overshooting. Multiplier 0.5 should fade to 1 dps. Paused frames must change neither the damage nor the charge. A duration of 0.5 should leave `dpsStep` at 0. After `ResetObstacle` and after `DestroyMyself`, the pitch should be back at its saved base.

@@ -1,9 +1,11 @@
 /*
  * An obstacle that captures the first unit whose root is tagged Unit when it enters the trigger.
  * It pulls the unit to the trap's centre, freezes it and drains health over time while a looping
- * sound, particles, a doubled light flash and a lightning object play. For a player outside local
- * multiplayer it also starts a tesla mini-game, and AddShock deals extra hits. BreakFree restores
- * the unit and removes the trap; ResetObstacle re-arms it for reuse.
+ * sound, particles, a doubled light flash and a lightning object play. The drain can ramp from dps
+ * toward dps * maxDpsMultiplier during the capture, with the flash and the loop pitch following
+ * the charge; the default multiplier of 1 keeps it constant. For a player outside local
+ * multiplayer it also starts a tesla mini-game, and AddShock deals extra hits at the current
+ * charge. BreakFree restores the unit and removes the trap; ResetObstacle re-arms it for reuse.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,20 @@
     private AudioItem teslaSpawnSound;
     [SerializeField]
     private AudioItem teslaExecuteLoopSound;
+    [Header("Charge Ramp")]
+    [Tooltip("currentDps moves from dps toward dps * this value during the damage phase. 1 keeps the drain constant.")]
+    [SerializeField]
+    private float maxDpsMultiplier = 1f;
+    [Tooltip("Seconds of the damage phase over which the ramp runs. Zero or less spreads it over the whole damage phase.")]
+    [SerializeField]
+    private float rampTime = 0f;
+    [Tooltip("How strongly the flash and the loop pitch follow the charge. 0 keeps them fixed.")]
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float chargeFeedback = 1f;
+    [Tooltip("Highest pitch the loop reaches while the charge climbs.")]
+    [SerializeField]
+    private float maxLoopPitch = 1.5f;
 
     private bool analyticsAffectedUsed;
     /// <summary>
@@ -36,17 +52,27 @@
     /// </summary>
     private Transform lightningBox;
     private float currentDps;
+    /// <summary>
+    /// Signed change of currentDps per second during the damage phase, set at each capture from
+    /// dps, maxDpsMultiplier and rampTime. Zero keeps the drain constant.
+    /// </summary>
     private float dpsStep;
     /// <summary>
     /// Saved in Awake and at each shock, and restored by ResetObstacle after Shock has doubled the
-    /// flash.
+    /// flash and the charge has scaled it further.
     /// </summary>
     private float flashMultiplier;
+    /// <summary>
+    /// Pitch of the audio source saved in Awake; the loop rises or falls from it with the charge
+    /// and returns to it when the trap is removed or reset.
+    /// </summary>
+    private float loopPitch;
 
     protected override void Awake()
     {
         base.Awake();
         flashMultiplier = lightFlash.intensityMultiplier;
+        loopPitch = audioSource.pitch;
     }
 
     IEnumerator Shock(Transform t)
@@ -65,6 +91,12 @@
         }
 
         currentDps = dps;
+        // The ramp runs over rampTime seconds of the damage phase, or over the whole damage phase
+        // when rampTime is not positive. dpsStep is the signed change per second, so a multiplier
+        // below 1 lets the drain fade instead of climb; with the default multiplier of 1 it is 0.
+        float rampSeconds = rampTime > 0f ? rampTime : duration - 0.5f;
+        dpsStep = rampSeconds > 0f ? (RampTargetDps - dps) / rampSeconds : 0f;
+        ApplyChargeFeedback();
 
         if (!GameSettings.Instance.isLocalMultiplayerGame && capturedUnit.team == Team.Player)
         {
@@ -117,7 +149,9 @@
 
         float totalTime = 0;
         // For the remaining duration - 0.5 s, the unit takes currentDps * deltaTime per frame, so
-        // the defaults of 2 dps and 3 s deal about 5. Paused frames wait without counting time.
+        // the defaults of 2 dps and 3 s deal about 5. After each counted frame currentDps moves by
+        // dpsStep toward its ramp target; with a multiplier of 3 it climbs from 2 to 6 and the
+        // capture deals about 10. Paused frames wait without counting time or charge.
         while (totalTime < duration - 0.5f)
         {
             while (GameStateManager.GamePaused.Value)
@@ -134,6 +168,7 @@
             }
             capturedUnit.AddDamage(currentDps * Time.deltaTime);
             totalTime += Time.deltaTime;
+            UpdateCharge(Time.deltaTime);
 
             if (capturedUnit.IsDead && lightningBox != null)
             {
@@ -161,7 +196,8 @@
 
     /// <summary>
     /// Each call deals the full currentDps at once, not scaled by time, and adds it to round and
-    /// match analytics. The affected counters rise once per activation because of
+    /// match analytics. Because currentDps follows the ramp, a later shock hits at the charge
+    /// reached so far. The affected counters rise once per activation because of
     /// analyticsAffectedUsed.
     /// </summary>
     public void AddShock()
@@ -194,6 +230,43 @@
         }
     }
 
+    /// <summary>
+    /// Rate the drain moves toward during the damage phase, never below zero.
+    /// </summary>
+    private float RampTargetDps
+    {
+        get { return dps * Mathf.Max(0f, maxDpsMultiplier); }
+    }
+
+    /// <summary>
+    /// Ratio of currentDps to dps, 1 when dps is zero so the feedback stays at its base.
+    /// </summary>
+    private float ChargeRatio
+    {
+        get { return dps > 0f ? currentDps / dps : 1f; }
+    }
+
+    /// <summary>
+    /// Moves currentDps toward its ramp target by dpsStep per second without overshooting and lets
+    /// the flash and the loop pitch follow.
+    /// </summary>
+    private void UpdateCharge(float deltaTime)
+    {
+        currentDps = Mathf.MoveTowards(currentDps, RampTargetDps, Mathf.Abs(dpsStep) * deltaTime);
+        ApplyChargeFeedback();
+    }
+
+    /// <summary>
+    /// Scales the doubled flash and the loop pitch by the charge ratio, blended toward 1 by
+    /// chargeFeedback. At a ratio of 1 the flash is exactly doubled and the pitch is loopPitch.
+    /// </summary>
+    private void ApplyChargeFeedback()
+    {
+        float ratio = Mathf.Lerp(1f, ChargeRatio, chargeFeedback);
+        lightFlash.intensityMultiplier = flashMultiplier * 2 * ratio;
+        audioSource.pitch = Mathf.Min(loopPitch * ratio, Mathf.Max(loopPitch, maxLoopPitch));
+    }
+
     public void BreakFree(bool noDestroy = false)
     {
         if (capturedUnit && capturedUnit != null)
@@ -233,6 +306,8 @@
             AudioManager.Instance.PlayEffect(teslaSpawnSound, false, 1);
         }
         lightFlash.intensityMultiplier = flashMultiplier;
+        audioSource.pitch = loopPitch;
+        dpsStep = 0f;
         analyticsAffectedUsed = false;
     }
 
@@ -240,6 +315,7 @@
     {
         base.DestroyMyself(time);
         audioSource.Stop();
+        audioSource.pitch = loopPitch;
         AudioGame.Instance.RemoveActiveSource(audioSource);
         // Stopping the coroutine ends the damage loop, so a removed trap deals no further damage.
         if (shockCoroutine != null)
